The number of mesh batch processors can only be set from the command line as an absolute count, so one launch line cannot suit machines with different core counts. The automatic choice never leaves more than two cores free, which is too few on a busy host. Accept `-nummbreserve N`, meaning use every core except N, with at least one processor. An explicit `-nummbproc` count still wins, and the reserve beats the built-in override setting. Negative or unreadable values are ignored. Scheduler samples should also say which setting decided the count. Launches without the option keep today's processor count.

The size of the processor set is settled once, while Setup is being built, and it goes through three stages. The command line is read first, then a field called ForceProcessorCount is looked up by reflection, and if neither gives a positive number the count is derived from Environment.ProcessorCount. Whatever comes out sizes the processor array, so it is the only place where an operator can influence how much of the machine this work may occupy.

The gap is in what the command line can express. It accepts a count, and a count only makes sense for a known machine. An operator who uses one launch line on a 4-core and a 16-core host has to pick a number that is wrong for one of them. What such a person usually knows is how many cores the rest of the host needs, and that quantity is the same on both.

The core-based stage already thinks in those terms. It computes a RESERVE of 2 when there are more than two cores, 1 when there are exactly two and 0 on a single core, then subtracts it. That rule is sensible as a default, but it is fixed: on 16 cores it gives 14 processors, whatever else is running there. So the concept exists in the code and only lacks a way in from outside.

I want a second option, -nummbreserve, read in the same loop as the existing one. I considered letting a negative -nummbproc mean a reserve, since it needs no new name. But a negative count today simply falls through to the later stages, and somebody may rely on -1 as a way of saying automatic. Giving that value a new meaning would silently change their processor count, so a separate name is the safer route.

Precedence needs a decision. An explicit count is the most specific request, so it stays on top. Next I put the reserve, ahead of the reflected setting. If I only let it replace the default RESERVE in the last stage, a positive ForceProcessorCount would make the option do nothing, and the person who typed it would get no hint why. The command line already outranks the reflected value, so keeping both options above it follows the existing order.

With 16 cores and -nummbreserve 6, the present code does not recognise the option, so without an override it ends at 16 minus 2, which is 14. Under the new code the reserve is read as 6, the count becomes 10 before the reflection stage, and that stage is skipped because NUM_PROC is already positive. If -nummbproc 4 is also present, the count is 4 in both cases.

A reserve can be larger than the machine. On 4 cores, a plain subtraction with a reserve of 6 would give -2, which the later stages would treat as no answer and replace with the automatic count of 2. That would hand more processors to somebody who asked for as few as possible. The calculation therefore returns 1 whenever the reserve is not smaller than the core count. Comparing first also means that even int.MaxValue needs no special care.

Zero is the other value worth thinking about. For a count, zero is meaningless and falls through. For a reserve it is a legitimate request to use every core, so 16 cores with -nummbreserve 0 should give 16. This makes failed parsing more delicate, because int.TryParse writes zero to its out argument when it fails. Without a reset, a typo would be taken as a wish to occupy the whole machine. I put the value back to -1 on failure, as is done for the count, and treat anything below zero as absent.

The loop stops one short of the end, so a value always follows an option it matches. That bound serves the new option equally well, and a trailing -nummbreserve with nothing after it is ignored. One quirk remains: an option consumes the argument after it, so -nummbproc followed directly by -nummbreserve swallows the second name as an unreadable count. I leave that alone, since a count option with no count is already malformed. The comment above the loop does need to speak of both options.

With four possible origins for the number, the length of the processor samples no longer explains itself. Ten processors could come from a count, a reserve, the override or a 12-core default. I therefore want the sample to carry the origin next to its SETUP and SHUTDOWN flags. An enumeration fits better than a text, because a reader can compare it, and its zero member can stand for setup that has not run. A default-initialised sample then says the right thing on its own.

I keep that origin as a static beside SetupExists, since the Setup constructor already writes state of that sort on Scheduler. Each stage records itself when it supplies a number. The reflected stage records itself right after the value is read, even if the value is zero or less; in that case the core-based stage runs afterwards and overwrites it. If the lookup throws, the recording line is never reached, and the core-based stage again has the last word.

The arithmetic goes into one small internal function taking the core count and the reserve, and both the new option and the automatic default use it. For the default this changes no result, because its reserve is always smaller than the core count: 8 cores give 6, 2 give 1 and 1 gives 1, as the existing comment says. Passing the core count as an argument also lets the calculation be tested without depending on the machine that runs the test.

Tests should pin that function first: 16 and 6 give 10, 16 and 0 give 16, 4 and 4 give 1, and 4 and 6 give 1. The rest depends on process arguments and on setup that happens once per process, so those cases probably need a separately launched process each. There I would check the count and the reported origin for a lone reserve, a reserve together with a count, an unreadable reserve, and a reserve alongside a positive ForceProcessorCount.

For existing users the effect is small. Job creation calls Scheduler.Process and the manager calls Scheduler.Shutdown, and neither signature is involved. The sample structure gains a field at its end, which should not disturb code that reads the present ones by name, though anything that displays samples would have to be extended to show it. A launch without the new option passes through the same stages in the same order and arrives at the same count as today.

@@ -1,7 +1,8 @@
 /*
  * Owns a fixed set of processors and one shared job queue for the whole process. The set is built
- * lazily when the nested Setup class is first touched, and its size comes from the command line,
- * an optional setting read by reflection, or the core count. Process enqueues a job and starts one
+ * lazily when the nested Setup class is first touched, and its size comes from the command line
+ * (a processor count, or a number of cores to leave free), an optional setting read by reflection,
+ * or the core count. A sample tells which of these decided. Process enqueues a job and starts one
  * more processor per accepted job until all are running; Shutdown aborts the queue and then waits
  * for and joins each processor. One lock guards the exit flag and the startup bookkeeping.
  */
@@ -18,6 +19,36 @@
 
         private static bool SchedulerExit = false;
         private static bool SetupExists = false;
+        // Written by the constructor of Setup while it settles the number of processors.
+        private static ProcessorCountSource CountSource = ProcessorCountSource.None;
+
+        /// <summary>
+        /// Tells which setting decided the number of processors. None is the zero value, so an
+        /// empty sample reads as "not decided yet".
+        /// </summary>
+        public enum ProcessorCountSource
+        {
+            None = 0,
+            /// <summary>-nummbproc on the command line</summary>
+            CommandLineCount,
+            /// <summary>-nummbreserve on the command line</summary>
+            CommandLineReserve,
+            /// <summary>The ForceProcessorCount field read by reflection</summary>
+            OverrideConfig,
+            /// <summary>The automatic default</summary>
+            CoreCount
+        }
+
+        /// <summary>
+        /// Number of processors that leaves the given number of cores free. A reserve that covers
+        /// every core still gives 1: 16 cores with a reserve of 6 give 10, and 4 cores with a
+        /// reserve of 6 give 1.
+        /// </summary>
+        internal static int CountLeavingCoresFree(int coreCount, int reserve)
+        {
+            return reserve < coreCount ? coreCount - reserve : 1;
+        }
+
         /// <summary>
         /// Its static constructor runs on first access and throws if shutdown has already happened.
         /// Process therefore checks SchedulerExit before touching it, and TakeSample and Shutdown
@@ -38,10 +69,12 @@
                 }
 
                 int NUM_PROC = -1;
+                // Cores to leave free; unlike the count, zero is a valid value here.
+                int NUM_RESERVE = -1;
 
                 String[] ARGS = Environment.GetCommandLineArgs();
-                // Stops one short of the end so the value after -nummbproc always exists; an
-                // unparsable value leaves the count at -1.
+                // Stops one short of the end so the value after -nummbproc or -nummbreserve always
+                // exists; an unparsable value leaves the matching number at -1.
                 for (int i = 0; i < ARGS.Length - 1; ++i)
                 {
                     switch (ARGS[i].ToLower())
@@ -52,9 +85,28 @@
                                 NUM_PROC = -1;
                             }
                             break;
-                    }
-                }
-
+                        case ("-nummbreserve"):
+                            // A failed TryParse writes zero, which would mean "use every core", so
+                            // the value has to go back to -1.
+                            if (!int.TryParse(ARGS[++i], out NUM_RESERVE))
+                            {
+                                NUM_RESERVE = -1;
+                            }
+                            break;
+                    }
+                }
+
+                if (NUM_PROC > 0)
+                {
+                    Scheduler.CountSource = ProcessorCountSource.CommandLineCount;
+                }
+                else if (NUM_RESERVE >= 0)
+                {
+                    // Settled before the reflected setting is looked up, so that both command line
+                    // options take precedence over it. The result is always at least 1.
+                    NUM_PROC = Scheduler.CountLeavingCoresFree(Environment.ProcessorCount, NUM_RESERVE);
+                    Scheduler.CountSource = ProcessorCountSource.CommandLineReserve;
+                }
 
                 if (NUM_PROC <= 0)
                 {
@@ -65,17 +117,20 @@
                         NUM_PROC = (int)Type.GetType("Facepunch.MeshBatch.OverrideConfig, Assembly-csharp-firstpass", true, true)
                             .GetField("ForceProcessorCount", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
                             .GetValue(null);
+                        Scheduler.CountSource = ProcessorCountSource.OverrideConfig;
                     }
                     catch { }
                 }
 
-                // Reached also when the reflected value is zero or less. The core-based default
-                // keeps cores free: 8 cores give 6 processors, 2 cores give 1, and 1 core gives 1.
+                // Reached also when the reflected value is zero or less; the source recorded above
+                // is then replaced. The core-based default keeps cores free: 8 cores give 6
+                // processors, 2 cores give 1, and 1 core gives 1.
                 if (NUM_PROC <= 0)
                 {
                     int CORE_COUNT = Environment.ProcessorCount;
                     int RESERVE = CORE_COUNT > 2 ? 2 : (CORE_COUNT == 2 ? 1 : 0);
-                    NUM_PROC = CORE_COUNT - RESERVE;
+                    NUM_PROC = Scheduler.CountLeavingCoresFree(CORE_COUNT, RESERVE);
+                    Scheduler.CountSource = ProcessorCountSource.CoreCount;
                 }
 
                 Scheduler.Setup.ProcessorArray = new Processor[NUM_PROC];
@@ -135,6 +190,10 @@
             public JobQueue.Sample JobQueueSample;
             public bool SETUP;
             public bool SHUTDOWN;
+            /// <summary>
+            /// The setting that decided how many entries ProcessorSamples has.
+            /// </summary>
+            public ProcessorCountSource CountSource;
         }
 
         /// <summary>
@@ -153,6 +212,7 @@
 
                 sample.SETUP = true;
                 sample.SHUTDOWN = Scheduler.SchedulerExit;
+                sample.CountSource = Scheduler.CountSource;
                 sample.ProcessorSamples = new Processor.Sample[Scheduler.Setup.ProcessorCount];
                 for (int i = 0; i < Scheduler.Setup.ProcessorCount; ++i)
                 {
